Asking the server for a resource's date can end with a response that holds neither a date nor an error. This happens whenever the reply has neither key, and the caller cannot tell it from success. A reported error can also arrive without any usable text, because only an "errorMessage" inside an error object is considered. Every reply should give the caller either the date or an error with a readable message, including when the server sends the error as plain text. Replies that carry a date, and errors that already have a message, must come through as they do now.

ProcessJSONResponse sorts a reply by its keys. An "error" key wins, and its "errorMessage" becomes a CloudError. Otherwise a "date" key makes the whole dictionary the Result. There is no third branch, so a reply with neither key falls through to the return with a fresh response on which the method has set nothing. The summary comment even documents this. Such a response says nothing about what went wrong, and code that only checks Error would probably go on to read a Result that was never filled in.

The error branch has a smaller version of the same weakness. It passes whatever ResolveStringForKey returns for "errorMessage" straight into CloudError, without checking that the key exists or that the text is non-empty. It also assumes the value under "error" is an object that CreateFromJSONObject can wrap. If the server sends a plain string there, the useful text is the value itself, and the present lines never look at it as text.

I want the method to guarantee one thing: the response carries either the date dictionary or an error with a message. The natural place is this method, since it alone knows which keys the action is meant to return. Throwing from here would be the other obvious route, but the method already reports server failures through Error, and a second failure path would make callers handle two. Checking in the remote data client that builds this request would also work, but it would spread knowledge of the reply's shape outside the request class.

Take a reply of {"status":"ok"}. Today neither condition matches and the response goes back with no Error or Result assigned. With the new else branch, Error holds "The reply to dashboard/datasource/getresourcedate has neither a date nor an error; it holds only these keys: status." Listing the key names shows at once whether the server answered a different question, and leaving out the values keeps the message short. For {} the ending becomes "it holds no keys." I read the dictionary with "as" there rather than a cast, so that describing an odd reply cannot itself fail.

For errors, take {"error":{"code":5}}. Today the missing "errorMessage" is looked up anyway and the result, probably null, becomes the message. Afterwards the message is "The request to dashboard/datasource/getresourcedate failed without an error message." With {"error":"Not found"} the text "Not found" is used directly. A null under "error" still counts as an error, because the key keeps its precedence, and it gets the fallback text. An error object with a non-empty "errorMessage" gives exactly that message, as before, and the second CloudError argument stays null.

Both messages name the action, so I keep its path in one constant that ResolveAction returns as well; the string sent to the server is the same. I leave {"date":null} alone: the key is present, so the dictionary is still the Result, and a null date may well be how the server says it has none. The one thing I would confirm on the server side is whether it ever answers {} on purpose for a resource it has not cached. If it does, that case now surfaces as an error, which is a visible difference for the caller. The comments on the class and on the method have to state the new guarantee, since the old wording about setting nothing becomes false.

A test can feed ProcessJSONResponse directly with small JSON objects. It should pin down that a date reply still returns the whole dictionary with no error assigned, that an error beats a date when both keys are present, and that an existing "errorMessage" passes through unchanged. Then it should cover the new ground: an error object without a message, an empty message, a plain string, a null error, an empty reply, and a reply with only unrelated keys, checking in that last case that the key names appear in the text.

@@ -1,7 +1,8 @@
 /*
  * API request that posts a data source and a data source item as JSON to the resource-date action
  * and turns the reply into a ReportPlusResponse. Both models are converted to JSON objects in the
- * constructor, and ResolvePostContent wraps them in the request body.
+ * constructor, and ResolvePostContent wraps them in the request body. Every reply ends up as either
+ * a result holding the date or an error with a message.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public class ReportPlusGetCachedResourceDateRequest : InfragisticsAPIRequestBase
     {
+        const string ResourceDateAction = "dashboard/datasource/getresourcedate";
+
         CPJSONObject _dataSource;
         CPJSONObject _dataSourceItem;
 
@@ -22,7 +25,7 @@
 
         public override string ResolveAction()
         {
-            return "dashboard/datasource/getresourcedate";
+            return ResourceDateAction;
         }
 
         public override SessionHTTPMethod ResolveHTTPMethod()
@@ -43,23 +46,52 @@
         }
 
         /// <summary>
-        /// An "error" key takes precedence: its "errorMessage" becomes a CloudError. Otherwise, a
-        /// "date" key makes the whole response dictionary the result. A reply with neither key
-        /// returns a response on which this method sets nothing.
+        /// An "error" key takes precedence and becomes a CloudError. Otherwise, a "date" key makes
+        /// the whole response dictionary the result. A reply with neither key is reported as a
+        /// CloudError too.
         /// </summary>
         public override object ProcessJSONResponse(CPJSONObject response)
         {
             ReportPlusResponse result = new ReportPlusResponse();
             if (response.ContainsKey("error"))
             {
-                CPJSONObject error = CPJSONObject.CreateFromJSONObject(response.ResolveObjectForKey("error"));
-                result.Error = new CloudError(error.ResolveStringForKey("errorMessage"), null);
+                result.Error = new CloudError(DescribeServerError(response.ResolveObjectForKey("error")), null);
             }
             else if (response.ContainsKey("date"))
             {
                 result.Result = (Dictionary<string, object>)response.JSONObject;
             }
+            else
+            {
+                result.Error = new CloudError(DescribeMissingDate(response), null);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The error is either plain text or an object with an "errorMessage". A general message
+        /// stands in when neither gives any text.
+        /// </summary>
+        static string DescribeServerError(object errorValue)
+        {
+            string message = errorValue as string;
+            if (message == null && errorValue != null)
+            {
+                CPJSONObject error = CPJSONObject.CreateFromJSONObject(errorValue);
+                message = error.ContainsKey("errorMessage") ? error.ResolveStringForKey("errorMessage") : null;
+            }
+            return string.IsNullOrEmpty(message)
+                ? "The request to " + ResourceDateAction + " failed without an error message."
+                : message;
+        }
+
+        static string DescribeMissingDate(CPJSONObject response)
+        {
+            var reply = response.JSONObject as Dictionary<string, object>;
+            string received = reply == null || reply.Count == 0
+                ? "no keys"
+                : "only these keys: " + string.Join(", ", reply.Keys);
+            return "The reply to " + ResourceDateAction + " has neither a date nor an error; it holds " + received + ".";
         }
     }
 }
